The game only gets past loading once every enabled save provider has answered. If one of them never calls back, for example a cloud service that hangs, the player is stuck even though a perfectly good local save has already been read. We want an optional, inspector-configurable limit, in seconds, on how long the controller waits before going on with the saves that did arrive. It must be off by default. It must never start a fresh save merely because time ran out, and it must not overwrite the save of a provider that stayed silent.

The read is started from Update: once a read is pending and every provider reports that it is initialized, the pending flag is cleared and Read runs. From there, as the header comment puts it, OnRead collects one answer per enabled provider and Resolve compares them and calls Load. Nothing in Update looks at the read again after it has started, so progress depends entirely on every provider calling back. A single silent one holds up Load, and with it onInitialized. The title screen registers its start-up work through WhenInitialized, so a player in that state probably never gets past it.

The need is therefore a bound on the waiting, and Update is the natural owner of it. It already gates the start of the read, it runs every frame, and it can note the time at which Read begins. A coroutine or a delayed Invoke would also work, but each would have to be cancelled or matched to the right read whenever a new one starts. A start time that is overwritten just before each Read has no such leftover. I take unscaled time, so a paused or slowed game does not stretch the limit.

The harder part is what happens after giving up. Load writes the chosen save back to every enabled provider straight away, and Write later repeats that on updates. If a cloud provider is merely slow, going on with the local save would replace a cloud save that nobody has compared with anything. A plain timeout would thus trade a hang for possible lost progress. So the controller has to remember which enabled providers had not answered when the time ran out, and Write has to pass over them.

I considered letting Write use the answers themselves as the filter and only send to providers that have an entry in reads. That needs no extra state, but it also shuts out a provider that is switched on after a read, which the present filter on enabled does write to. A separate set, filled only when the limit expires, leaves every other case alone. It is cleared when the next read starts, so a provider that was skipped gets a fresh chance. GameSocialControls calls VerifySave, and that is probably the usual way such a new read comes about.

Running out of time is also no evidence that there is no save. If the only answer so far is a null entry, or there is none at all, resolving would hand the player an empty game. I therefore require at least one non-null entry in reads before giving up; otherwise the wait simply continues as it does today, and ends on the first frame after the limit at which a usable save is present.

Take a limit of 5 with two enabled providers, where the local one answers at once with a valid save and the cloud one never does. Under the present lines Update has nothing to do after Read and the game waits indefinitely. Under the new ones, the first Update at least 5 seconds after the start records the cloud provider as unanswered and calls Resolve; the local save is loaded and written back to the local provider only. If the local answer is null instead, the same 5 seconds pass and nothing is resolved.

With the default of 0 the new branch is never entered, the set stays empty, and the filter in Write selects exactly the enabled providers it selects now. Two comments do become false, the header's statement about writing to all enabled providers and the one above the write in Load, so both need rewording. How an answer arriving after the limit is treated still has to be checked; it should be ignored until the next read.

A test should pin down four things with a fake provider that withholds its callback: no resolution with the limit at 0, resolution from the other save after the limit, no write to the silent provider until a new read has heard from it, and no fresh save when nothing usable has arrived.

@@ -3,10 +3,11 @@
  * save they agree on or lets the player pick between two differing saves in a conflict popup.
  * Start injects dependencies, hooks Write to the SaveManager's update event and calls VerifySave;
  * Update then waits until every registered provider is initialized before starting Read. OnRead
- * collects one answer per enabled provider, and Resolve compares them and calls Load. Load hands
- * the save to the SaveManager, writes it back to all enabled providers and raises onInitialized
- * the first time. The reading flag keeps Write from sending anything to the providers while their
- * saves are still being collected.
+ * collects one answer per enabled provider, and Resolve compares them and calls Load. With a
+ * readTimeout set, Update gives up on silent providers once a usable save has arrived. Load hands
+ * the save to the SaveManager, writes it back to the enabled providers that were not given up on
+ * and raises onInitialized the first time. The reading flag keeps Write from sending anything to
+ * the providers while their saves are still being collected.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
         private bool readPending;
 
         /// <summary>
+        /// Seconds to wait for the providers' answers before going on with the saves that did
+        /// arrive; 0 or less waits for every answer.
+        /// </summary>
+        [SerializeField]
+        private float readTimeout = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the current read began.
+        /// </summary>
+        private float readStarted;
+        /// <summary>
+        /// Enabled providers that had not answered when the read timed out; they are not written
+        /// to until the next read.
+        /// </summary>
+        private HashSet<SaveProvider> unanswered = new HashSet<SaveProvider>();
+
+        /// <summary>
         /// The same settings are used by Decode and Write so the written and read JSON match; with
         /// IgnoreSerializableAttribute false, Json.NET serializes types marked [Serializable] by
         /// their fields.
@@ -86,7 +104,17 @@
             if (readPending && providers.All(p => p.IsInitialized()))
             {
                 readPending = false;
+                readStarted = Time.unscaledTime;
+                unanswered.Clear();
                 Read();
+            }
+            // Running out of time does not mean there is no save, so at least one usable answer is
+            // needed before the silent providers are given up on.
+            else if (reading && readTimeout > 0f && Time.unscaledTime - readStarted >= readTimeout
+                && reads.Values.Any(bytes => bytes != null))
+            {
+                unanswered.UnionWith(providers.Where(p => p.enabled && !reads.ContainsKey(p)));
+                Resolve();
             }
         }
 
@@ -197,8 +225,9 @@
         private void Load(Save save)
         {
             saveManager.LoadSave(save);
-            // Writing right after loading copies the chosen save to every enabled provider,
-            // replacing the rejected side of a conflict; reading is already false here.
+            // Writing right after loading copies the chosen save to every enabled provider that was
+            // not given up on, replacing the rejected side of a conflict; reading is already false
+            // here.
             Write();
 
             if (!initialized)
@@ -216,7 +245,8 @@
             // Paired with AfterReading in Decode.
             saveManager.current.BeforeWriting();
             var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(saveManager.current, settings));
-            foreach (var provider in providers.Where(p => p.enabled))
+            // An unanswered provider may hold a save that was never compared, so it is left alone.
+            foreach (var provider in providers.Where(p => p.enabled && !unanswered.Contains(p)))
             {
                 provider.WriteSave(saveKey, bytes);
             }
